The scanner cannot read the multiline string literals that newer Delphi versions allow: an odd run of three or more single quotes at the end of a line, with the text on the following lines and closed by the same run of quotes on a line of its own. Today such a literal comes out as a short unterminated fragment, and its lines are then lexed as code. It should be read as one string. The closing quotes' indentation should be stripped from every line, the line breaks should be kept as escapes, and LineNumber should stay correct.

Separately, peeking a token must no longer leave LineNumber raised.

A quoted piece is read by ReadStringLiteral. It opens on a single quote, collects characters until a quote, a newline or the end of the text, and treats a doubled quote as one escaped quote. Hitting a newline before the closing quote is treated as an unterminated literal: the newline is pushed back and the text gathered so far is returned. ReadQuotedText wraps that result in double quotes, and ReadToken, ReadTokenTrackingLines, ReadQualifiedName and ReadConcatenatedString all hand quoted input to it.

This breaks on the multiline form. Take the text made of three quotes and a newline, then "  abc", a newline, "  it's", a newline, and "  '''". Today ReadStringLiteral consumes the opening quote and sees the second quote, so the inner loop does not run. The third quote makes a doubled pair, so it appends a backslash and a quote. The next character is the newline, which ends the inner loop; since it is not a quote it is stepped back. ReadQuotedText therefore returns a double-quoted backslash-quote, and PeekNonBlank then sees the newline and stops. Everything after that, "abc", "it", the stray quote and the closing run, reaches the lexer as ordinary tokens. That mangles the string and usually the code around it.

The opening form cannot be confused with any literal that is read correctly today. An odd run of n quotes, with n at least three, followed by optional blanks and a line break, parses under the present rules as an opening quote, (n-1)/2 escaped quotes, possibly some blanks, and then a newline. That is always the unterminated case. An even run, such as four quotes standing for a single quote character, or a run followed by more text on the same line, such as '''a''', stays on the existing path. So I can detect the multiline opening right after SkipBlanks in ReadStringLiteral, before anything is consumed, and everything else keeps exactly its current result.

Detection counts the quotes starting at Position. It then requires the count to be odd and at least three, and requires that after any blanks the next character is a newline. Reaching the end of the text instead does not count, because a run of quotes at the very end has no lines to open.

Reading the body works line by line straight over Characters, with explicit bounds against bufLen. It does not use Next, so the end-of-text '\0' convention and the StepBack rules play no part. Each line is first checked for blanks followed by a run of exactly as many quotes as the opening. Such a line is the closing line. The number of blanks before the run becomes the indentation, Position is left just after the run, and whatever follows on that line, typically a semicolon, stays for the next reader. Any other line is stored as written, and its line break is consumed and remembered. I require an exact count so that a longer run of quotes inside a literal opened with five quotes stays text.

The indentation is only known once the closing line is found, so the lines have to be held until then. A list is the plain way to do that, which needs System.Collections.Generic imported. The alternative is two scans over the same text, one to find the closing line and one to build the result. That duplicates the line-splitting logic and gains nothing.

Building the result follows Delphi's rules. From each line I remove up to the closing indentation in blanks, and only blanks, so a line that is indented less is not cut into its text. Lines are joined by their own line breaks, and the break that precedes the closing line is dropped. A carriage return becomes backslash-r and a line feed becomes backslash-n. These are the same escapes ReadCharCodes emits for codes 13 and 10, so a multiline literal and an equivalent #13#10 concatenation produce the same text. I keep the breaks as written rather than normalising them, because a form file with CRLF line ends should produce CRLF inside the string.

Characters inside the lines need the same escaping as an ordinary literal. A double quote becomes backslash plus quote, because the result sits inside double quotes. A backslash is doubled. A single quote, which needs no doubling inside a multiline literal, must come out in the stored form the scanner already uses for an escaped quote, a backslash followed by the quote. Rather than copy the escaping block from ReadStringLiteral, I move it into one helper and call it from both readers. The ordinary reader's inner loop never sees a single quote, because that ends the loop. Its doubled-quote case already writes backslash plus quote. So routing both through the helper changes nothing for ordinary literals.

Line counting is the next point. The scanner's rule is that Next never raises LineNumber, and readers that step over newlines on their own count them, the way ReadToken counts the newlines inside braced and (* comments. The lexer probably counts the newlines it reads as tokens. A multiline literal swallows its newlines before the lexer can see them, so the literal reader has to raise LineNumber once per line break it consumes: the break after the opening run and the break after every body line. A CRLF pair counts once. For the example above that is three, matching the three line feeds in the source.

That exposes an older problem in the peek methods. PeekToken and PeekAfterBlanks save and restore Position around ReadToken, but not LineNumber. When the peeked token is a comment, ReadToken raises LineNumber for the newlines inside it. The peek then rewinds Position, and the real read raises the count a second time. ReadConcatenatedString peeks after every piece looking for a plus sign, and other readers peek too. Now that a peeked quoted token can be a multiline literal, this double counting would hit strings as well as comments. Both peek methods should therefore save and restore LineNumber together with Position. That is a change a caller can observe: after peeking a comment, LineNumber no longer runs ahead. The file header and the comment in PeekAfterBlanks should say so, and the header's list of readers that raise LineNumber should include multiline literals.

An unclosed multiline literal is read to the end of the text, with no indentation removed because none is known, and the trailing break is dropped. That mirrors the ordinary reader, which returns the text gathered so far rather than failing. An empty line inside the literal is kept as an empty line, since its quote count of zero can never match an opening run of three or more. A last line without a trailing line break ends the loop through the end-of-text test, and the break reader returns an empty string there without touching LineNumber.

Under the new lines, the example gives the text abc, an escaped newline, then it, backslash-quote, s, and ReadQuotedText wraps that in double quotes. Position stops right after the closing quotes and LineNumber has risen by three. A tab or space between the opening run and the line break is skipped by SkipBlanks before the break is consumed. An input like a quote, an a and a quote, or four quotes, goes through the unchanged path and still gives "a" and "\'".

Tests should cover the indentation stripping, including a line indented less than the closing run. They should check that CRLF sources yield backslash-r-backslash-n joins, that text after the closing run stays unread, and that an even run or a run followed by text is read as before. They should also cover a literal opened with five quotes that contains a run of three, the unclosed case, the exact LineNumber rise, and PeekToken over a comment leaving LineNumber unchanged.

@@ -1,12 +1,14 @@
 /*
  * Provides a character cursor over one source string and the token readers that PascalLexer builds
  * on. Characters and sourceText hold the same text, and Position indexes the next unread
- * character. Every reader advances Position, while the Peek methods save and restore it. Next
- * returns '\0' without moving once the text is exhausted, so readers step back over a terminator
- * only when it is not '\0'; most readers also keep a blank terminator consumed. LineNumber is
- * raised only by the readers that step over newlines or comments, not by Next itself.
+ * character. Every reader advances Position, while the Peek methods save and restore it together
+ * with LineNumber. Next returns '\0' without moving once the text is exhausted, so readers step
+ * back over a terminator only when it is not '\0'; most readers also keep a blank terminator
+ * consumed. LineNumber is raised only by the readers that step over newlines, comments or
+ * multiline string literals, not by Next itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -113,10 +115,14 @@
 
 	public System.String PeekToken()
 	{
+		// ReadToken raises LineNumber for the newlines inside a comment or a multiline literal, so
+		// the count is restored along with Position.
 		int save = Position;
+		int saveLine = LineNumber;
 		System.String tmp;
 		tmp = ReadToken();
 		Position = save;
+		LineNumber = saveLine;
 		return tmp;
 	}
 
@@ -185,8 +191,10 @@
 
 	public System.String PeekAfterBlanks()
 	{
-		// Looks past blanks and newlines at the next token; Position is restored afterwards.
+		// Looks past blanks and newlines at the next token; Position and LineNumber are restored
+		// afterwards.
 		int save = Position;
+		int saveLine = LineNumber;
 		char ch = Next();
 		while (IsBlank(ch) || IsNewline(ch))
 		{
@@ -196,6 +204,7 @@
 			StepBack();
 		System.String tmp = ReadToken();
 		Position = save;
+		LineNumber = saveLine;
 		return tmp;
 	}
 
@@ -501,7 +510,8 @@
 		System.String part = null;
 		// Pieces may follow each other with only blanks between, as in 'it''s'#13. The loop ends
 		// at the first other character, so with a ';' after it the result is "it\'s\r" in double
-		// quotes.
+		// quotes. A quoted piece may also be a multiline literal, whose lines arrive joined by \r
+		// and \n escapes.
 		while (ch == '\'' || ch == '#')
 		{
 			if (ch == '\'')
@@ -549,6 +559,12 @@
 		StringBuilder sb = new StringBuilder();
 		char ch = '\0';
 		SkipBlanks();
+		// An odd run of three or more quotes that ends its line opens a multiline literal. Such a
+		// run could only start an unterminated ordinary literal, so no ordinary literal is read
+		// differently.
+		int quotes = CountQuotes(Position);
+		if (OpensMultilineLiteral(Position, quotes))
+			return ReadMultilineLiteral(quotes);
 		ch = Next();
 		if (ch == '\'')
 		{
@@ -557,16 +573,9 @@
 			{
 				while (ch != '\'' && !AtEnd() && !IsNewline(ch))
 				{
-					// A double quote is escaped with a backslash so the text can sit inside double
+					// A double quote or a backslash is escaped so the text can sit inside double
 					// quotes.
-					if (ch == '"')
-						sb.Append('\\').Append('"');
-					else
-					{
-						sb.Append(ch);
-						if (ch == '\\')
-							sb.Append('\\');  // since Delphi doesn't require escapes and we do.  "\" => "\\".
-					}
+					AppendEscapedChar(sb, ch);
 					ch = Next();
 				}
 				// A newline or the end of text was reached without a closing quote, so the
@@ -581,10 +590,9 @@
 				// after the loop unless the text is exhausted.
 				if (ch != '\'')
 					break;
-				// a doubled quote stands for one quote
-				sb.Append("\\");
-				// The stored form is a backslash followed by the quote, giving \' for ''.
-				sb.Append(ch);
+				// A doubled quote stands for one quote, stored as a backslash followed by the quote,
+				// giving \' for ''.
+				AppendEscapedChar(sb, ch);
 				ch = Next();
 			}
 			if (!AtEnd())
@@ -595,6 +603,118 @@
 		if (ch == 0)
 			return null;
 		return new System.String(ch, 1);
+	}
+
+	private void AppendEscapedChar(StringBuilder sb, char ch)
+	{
+		// Shared by ordinary and multiline literals: a double quote becomes \", a backslash \\
+		// (Delphi doesn't require escapes and we do) and a single quote \'.
+		if (ch == '"')
+			sb.Append('\\').Append('"');
+		else if (ch == '\'')
+			sb.Append('\\').Append('\'');
+		else
+		{
+			sb.Append(ch);
+			if (ch == '\\')
+				sb.Append('\\');
+		}
+	}
+
+	private void AppendEscapedBreak(StringBuilder sb, System.String lineBreak)
+	{
+		// Writes a line break as the same \r and \n escapes that ReadCharCodes uses.
+		foreach (char c in lineBreak)
+		{
+			if (c == '\r')
+				sb.Append('\\').Append('r');
+			else
+				sb.Append('\\').Append('n');
+		}
+	}
+
+	private int CountQuotes(int index)
+	{
+		// Counts the single quotes that follow each other from index on.
+		int count = 0;
+		while (index + count < bufLen && Characters[index + count] == '\'')
+			count++;
+		return count;
+	}
+
+	private bool OpensMultilineLiteral(int index, int quotes)
+	{
+		// The opening run must hold an odd number of at least three quotes and be followed, after
+		// optional blanks, by a line break; the end of text does not count.
+		if (quotes < 3 || quotes % 2 == 0)
+			return false;
+		int p = index + quotes;
+		while (p < bufLen && IsBlank(Characters[p]))
+			p++;
+		return p < bufLen && IsNewline(Characters[p]);
+	}
+
+	private System.String ReadLineBreak()
+	{
+		// Consumes one line break at Position, taking "\r\n" as one, and raises LineNumber for it.
+		// Returns the break as written, or "" when Position is not at a line break.
+		if (AtEnd() || !IsNewline(Characters[Position]))
+			return "";
+		int start = Position;
+		if (Characters[Position] == '\r' && Position + 1 < bufLen && Characters[Position + 1] == '\n')
+			Position += 2;
+		else
+			Position++;
+		LineNumber++;
+		return sourceText.Substring(start, Position - start);
+	}
+
+	private System.String ReadMultilineLiteral(int quotes)
+	{
+		List<System.String> lines = new List<System.String>();
+		List<System.String> breaks = new List<System.String>();
+		int indent = 0;
+		// The opening run, the blanks after it and its line break are not part of the text.
+		Position += quotes;
+		SkipBlanks();
+		ReadLineBreak();
+		// Each line is taken whole until one whose first non-blank text is a run of exactly as
+		// many quotes as opened the literal. The blanks before that closing run give the
+		// indentation removed from every line, and the text after the run is left unread.
+		while (!AtEnd())
+		{
+			int lineStart = Position;
+			int p = Position;
+			while (p < bufLen && IsBlank(Characters[p]))
+				p++;
+			if (CountQuotes(p) == quotes)
+			{
+				indent = p - lineStart;
+				Position = p + quotes;
+				break;
+			}
+			while (p < bufLen && !IsNewline(Characters[p]))
+				p++;
+			lines.Add(sourceText.Substring(lineStart, p - lineStart));
+			Position = p;
+			breaks.Add(ReadLineBreak());
+		}
+		// Lines are joined by their own breaks written as escapes; the break after the last line
+		// is dropped. Without a closing run the text up to the end is returned with no
+		// indentation removed.
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (i > 0)
+				AppendEscapedBreak(sb, breaks[i - 1]);
+			System.String line = lines[i];
+			int cut = 0;
+			while (cut < indent && cut < line.Length && IsBlank(line[cut]))
+				cut++;
+			for (int j = cut; j < line.Length; j++)
+				AppendEscapedChar(sb, line[j]);
+		}
+		return sb.ToString();
 	}
 
 	public System.String ReadToken()
